Code that only builds or inspects path strings has to accept the whole of IFileSystemService today, including members that copy files and create directories. Its signature therefore says nothing about whether it touches the disk, and any stand-in for it must supply every file operation. Path handling should be available as a narrower contract of its own, with IFileSystemService still offering everything it does now. Callers, and classes implementing the members publicly, must compile unchanged. Explicit implementations naming IFileSystemService, reflection over its declared methods, and already built assemblies may need attention, which is acceptable.

IFileSystemService mixes two kinds of member. Some act on the disk, such as CopyFile, CreateDirectory, MoveFile and WriteAllText. Others take a string and hand back a string or a bool, such as Combine, GetFileName, IsUncPath and TrimTrailingSlash. The header comment says as much: file, directory and path operations all sit behind one interface.

The cost falls on code that needs only the second kind. A class that joins a folder and a name and checks for a trailing backslash has to ask for an IFileSystemService, and with it receives the ability to move and overwrite files. A reader of its constructor cannot tell that it never touches the disk, and a hand-written fake for its tests has to stub every copy, write and timestamp member merely to compile.

The remedy is to give the path members their own interface, IFileSystemPathService, and let IFileSystemService inherit from it. Fifteen members qualify: the four at the top from AddTrailingBackSlash to CombineUnc, GetDirectoryName, the four from GetFileName to GetPathRoot, the three Is tests on paths, PathEndsWithTrailingBackSlash and the two Trim helpers. Each keeps its name, return type and parameter names, including the parameter called file on GetFileName, so that calls using named arguments keep compiling too.

Inheritance is what makes this safe for the rest of the program. FileSystemService implements the interface with public methods such as AddTrailingBackSlash, ChangeExtension and CombineUnc, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. TransferHelper calls Combine and then DirectoryExists and CreateDirectory on the same service; it needs both halves, so it rightly stays with the wide interface, and its Combine call is found on the base.

Take Combine called with `C:\logs` and `transfer` through a variable typed as IFileSystemService. Under the present lines the call binds to IFileSystemService.Combine. Under the new lines it binds to IFileSystemPathService.Combine, reached through the inherited interface. The same method body in the implementing class runs in both cases, so the result is the same string, probably `C:\logs\transfer`. What is new is that a method may declare its parameter as IFileSystemPathService and receive the same object, while a call to CopyFile on that parameter no longer compiles.

I considered copying the path members into a new interface and leaving the originals where they are. That would avoid moving anything, but with inheritance each original would hide the inherited member and draw a compiler warning, and without inheritance an IFileSystemService could not be passed where the narrow type is wanted. Two lists of the same signatures would also drift apart. Moving the declarations keeps one definition of each.

Splitting further, into reading and writing or into files and directories, is tempting as well. I leave that alone because the boundaries are less clear: opening a stream with read-only access and moving a file are easy to sort, but a temporary file name or a timestamp setter invites argument, and callers often check for something and then create it. The line between strings and disk is the one the header comment already draws, and it gives the narrow interface a meaning that fits in a sentence.

GetTempFileName is the member most likely to be sorted wrongly. Its name comes from the Path class, which suggests it belongs with the others, yet the System.IO method it follows creates an empty file on disk. Putting it in the narrow interface would break the promise that a path-only dependency leaves the disk alone. It therefore stays on IFileSystemService, keeps its SuppressMessage attribute, and gets a comment stating the reason so that nobody tidies it across later.

GetFullPath is the other borderline case. It resolves a relative path against the current directory, so its answer depends on more than its argument. It still creates nothing and does not require the path to exist, so I count it as path handling, and its comment states the dependence on the current directory. Someone who writes a fake should know that this member is the one whose result may vary with the environment.

There are three places where the move can be noticed. A class that implements a path member explicitly, writing IFileSystemService.Combine as the method name, has to name the new interface instead. Reflection changes too: typeof(IFileSystemService).GetMethod("Combine") returns the method today and would return null afterwards, because lookup on an interface type does not include the interfaces it inherits, while the same lookup for "CopyFile" finds it both before and after. I do not expect either pattern in this program, but a search for both is still worth doing.

The third is binary rather than source. An assembly built against the present shape holds a reference to Combine on IFileSystemService itself, so the assemblies that use this interface should be rebuilt together instead of relying on the runtime to find the member on the base. The Aspera and HTTP transfer code uses the same service type, so those projects are the ones to include. Source needs no change there: FileExists and GetFileItem remain direct members.

The comments have to follow. The header says everything is behind one interface, which stops being true, so it should describe both and say how they relate. The summary on IFileSystemService should mention that path members are inherited, since someone scanning it for Combine will no longer find it there. In the new interface I comment on the members that have no counterpart in System.IO.Path, because their names alone do not tell a reader that they are this library's own, and I keep the alphabetical order so that they are easy to find.

A test should pin the contract rather than any path arithmetic. Passing a FileSystemService to a method that takes IFileSystemPathService shows that the implementation satisfies the narrow type, and comparing Combine through both interface types on one instance shows that they reach the same body. A reflection check that GetTempFileName and CopyFile are absent from IFileSystemPathService would guard the boundary against later drift.

@@ -1,8 +1,10 @@
 /*
- * Puts file, directory and path operations behind one interface, with names that follow the
+ * Puts file, directory and path operations behind two interfaces, with names that follow the
  * System.IO File, Directory and Path members, so code calls an implementation instead of those
- * static classes. It also adds its own helpers for trailing and leading slashes, UNC paths and
- * Unix paths. Enumeration returns FileItem and FolderItem objects rather than raw strings.
+ * static classes. IFileSystemPathService holds the operations on path strings, together with its
+ * own helpers for trailing and leading slashes, UNC paths and Unix paths. IFileSystemService
+ * inherits all of them and adds the operations that reach the disk. Enumeration returns FileItem
+ * and FolderItem objects rather than raw strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,62 @@
 namespace Relativity.Transfer
 {
 	/// <summary>
-	/// Defines the contract for interacting with the file system.
+	/// Defines the contract for building, taking apart and testing path strings. No member creates,
+	/// changes or deletes anything on disk, so code that only handles paths can depend on this
+	/// interface instead of the whole of <see cref="IFileSystemService"/>.
 	/// </summary>
-	public interface IFileSystemService
+	public interface IFileSystemPathService
 	{
+		/// <summary>
+		/// The trailing and leading slash helpers have no counterpart in System.IO.Path.
+		/// </summary>
 		string AddTrailingBackSlash(string path);
 
 		string ChangeExtension(string path, string extension);
 
 		string Combine(string path1, string path2);
 
+		/// <summary>
+		/// The counterpart of Combine for UNC paths; System.IO.Path has no such member.
+		/// </summary>
 		string CombineUnc(string path1, string path2);
 
+		string GetDirectoryName(string path);
+
+		string GetFileName(string file);
+
+		string GetFileNameWithoutExtension(string path);
+
+		/// <summary>
+		/// As with Path.GetFullPath, a relative path is resolved against the current directory, and
+		/// the path does not have to exist.
+		/// </summary>
+		string GetFullPath(string path);
+
+		string GetPathRoot(string path);
+
+		bool IsPathRooted(string path);
+
+		/// <summary>
+		/// The UNC and Unix tests have no counterpart in System.IO.Path.
+		/// </summary>
+		bool IsUncPath(string path);
+
+		bool IsUnixPath(string path);
+
+		bool PathEndsWithTrailingBackSlash(string path);
+
+		string TrimLeadingSlash(string path);
+
+		string TrimTrailingSlash(string path);
+	}
+
+	/// <summary>
+	/// Defines the contract for interacting with the file system. The operations on path strings
+	/// are inherited from <see cref="IFileSystemPathService"/>.
+	/// </summary>
+	public interface IFileSystemService : IFileSystemPathService
+	{
 		void CopyFile(string sourceFile, string destinationFile, bool overwrite);
 
 		void CreateDirectory(string directory);
@@ -62,8 +108,6 @@
 
 		FolderItem GetFolderItem(string path);
 
-		string GetDirectoryName(string path);
-
 		FileItem GetFileItem(string path);
 
 		/// <summary>
@@ -84,28 +128,16 @@
 
 		long GetFileLength(string path);
 
-		string GetFileName(string file);
-
-		string GetFileNameWithoutExtension(string path);
-
-		string GetFullPath(string path);
-
-		string GetPathRoot(string path);
-
+		/// <summary>
+		/// Named after a Path member, but kept out of <see cref="IFileSystemPathService"/> because
+		/// the System.IO method it follows creates an empty file on disk.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This must follow the same method name.")]
 		string GetTempFileName();
 
 		bool IsDirectoryEmpty(string directory);
 
-		bool IsPathRooted(string path);
-
-		bool IsUncPath(string path);
-
-		bool IsUnixPath(string path);
-
 		void MoveFile(string sourceFile, string destinationFile);
-
-		bool PathEndsWithTrailingBackSlash(string path);
 
 		string ReadAllText(string path);
 
@@ -125,10 +157,6 @@
 
 		void SetFileLastWriteTime(string path, DateTime value);
 
-		string TrimLeadingSlash(string path);
-
-		string TrimTrailingSlash(string path);
-
 		void WriteAllText(string path, string contents);
 	}
 }
